When an item row is matched to a target that another row already holds, that other row keeps its own link and ID, and so do its child rows. Two rows then claim one target. The earlier row and everything beneath it should be released first.

When the search finds a row that already holds the chosen target, the present code works only on that row's `BaseXmItem`: it passes it to `SetRelationalItem` with null and to `SetXmRelationalId` with `0L`. The row's `MapXmItem` is never touched. Yet the next step takes the focused row's `MapXmItem`, so the link that says a row is matched sits on the map side. The earlier holder therefore keeps a live link to a target that is about to go to another row, and the tree reload that follows probably shows both as matched.

Suppose row A is linked to target T, with relational ID 7 on its `MapXmItem`, and A's child A1 is linked to T1 with ID 8. The user matches row B to T. Under the present lines T's own link is cleared, but A still points at T with ID 7 and A1 at T1 with ID 8. With the new lines A and A1 both end with a null link and ID 0, and T1 is flagged as not matched before B takes over.

I keep the existing clearing of the base item and add the release after it, because the target's own back link may matter to the matching step. Redirecting those two calls to `MapXmItem` would be shorter, but it would drop that clearing and still leave the children behind. `ReleaseMapLinks` calls itself for each child, since a link at any depth makes no sense once the row above it has lost its target. For each linked child it lowers the matched flag on the base item before it clears the link, in case one depends on the other. It leaves the flag of the top row's base item alone, because that item is the target being matched again.

A row without a `MapXmItem` has nothing to clear, but its children are still visited. If the focused row is itself the holder, its links are already gone when `focusedXm` is read, and the matching step then probably links it afresh; that still has to be checked. A test should pin down the A and B case with a child and a grandchild under A, and a repeated match of the same pair.

@@ -127,6 +127,7 @@
                     SetRelationalItem(GetBaseXmItem(TreeListExtension.DataAs<item>(matchedNode)), null);
                     SetXmRelationalId(GetBaseXmItem(TreeListExtension.DataAs<item>(matchedNode)), 0L);
                 }
+                this.ReleaseMapLinks(TreeListExtension.DataAs<item>(matchedNode));
             }
 
             XmItem focusedXm = focusedItem == null ? null : focusedItem.MapXmItem;
@@ -166,6 +167,27 @@
             this.ReloadXmTree();
         }
 
+        private void ReleaseMapLinks(item row)
+        {
+            if (row.MapXmItem != null)
+            {
+                SetRelationalItem(GetMapXmItem(row), null);
+                SetXmRelationalId(GetMapXmItem(row), 0L);
+            }
+            if (row.ChildItem == null)
+            {
+                return;
+            }
+            foreach (item child in row.ChildItem)
+            {
+                if (child.MapXmItem != null && GetRelationalItem(child.MapXmItem) != null && GetBaseXmItem(child) != null)
+                {
+                    SetMatched(GetBaseXmItem(child), false);
+                }
+                this.ReleaseMapLinks(child);
+            }
+        }
+
         private void ReloadXmTree()
         {
             ClearNodes(GetTreeNodes(this.RoDLn3Yx01v));
